The code that reads the detected version's registry key is repeated. The executable lookup and both service-pack readers each check for themselves that a version was found, then open its subkey, so any change to that rule has to be made three times and kept in step. The scan that picks the highest version also carries the subkey name in two places at once, though only one is used. Please have the rule stated once and the scan track only what it needs. Detection results must stay exactly as they are, including a null result when no 6.x version exists.

Three methods, GetExecutableProgram, GetServicePack and GetServicePackVersion, start reading the registry in the same way. Each tests HighestInstalledVersion with string.IsNullOrEmpty, returns null if it has no value, and otherwise calls OpenSubKey with it on the application key. Only the value read afterwards differs: Path, ServicePack or CurrentVersion. The rule "no detected version means nothing to read" is therefore written three times, and a later change to how the subkey is opened could easily reach two of them and miss the third.

The scan has a smaller awkwardness of the same sort. It keeps a KeyValuePair of Version and string, but only its Key is ever consulted, in the null test and the comparison. The string half is filled with subKeyName and never read, because the same name goes straight into the HighestInstalledVersion property beside it. Someone reading the loop has to work out which of the two copies counts. A plain Version local says what the loop really needs: the best version so far, with the property holding the name.

For the readers I want one private method that takes the application key and returns the opened subkey of the detected version, or null when there is none. Each reader already tests keyRegistry for null right after opening, so a null from the new method fits in without another branch. The check on HighestInstalledVersion has to move into that method and not simply vanish: OpenSubKey throws on a null name, and an empty name would not point at a version subkey at all.

I considered going further and having the shared method return the string value for a given value name. That would fold in the cast as well, but it would reshape the body of every reader, and those bodies treat their values differently: the executable lookup tests its path against null, whereas the other two do their own processing of what they read. Sharing only the opening of the key removes the real repetition and leaves each method's handling of its value where it is. I also leave the rescan in GetExecutableProgram explicit. Moving it into the shared method would make the service-pack readers rescan too, which changes when the property is set.

Take an application key with subkeys 6.0, 6.2 and 7.0. Today the scan stores the pair for 6.0, replaces it with the pair for 6.2 because that version is greater, and passes over 7.0 because its major number is not 6. The property ends as "6.2". With a plain Version the local goes from null to 6.0 to 6.2, 7.0 is rejected by the same condition, and the property again ends as "6.2". A subkey called 6.02 still leaves "6.02" in the property, since the raw name is what gets assigned, and OpenSubKey needs exactly that spelling.

Now take a key whose only subkey is 7.0. The property is reset to null before the loop and nothing sets it again. At present GetExecutableProgram returns null at its own guard. Afterwards the shared method returns null, keyRegistry is null, and the block that reads Path is skipped. That is the route already taken when a subkey cannot be opened, and it now carries the no-version case too, so I have to check that it ends in null in all three methods.

Nothing changes for the rest of the program. One other class keeps an instance of this one in a readonly field, and another constructs it without arguments; the class keeps its constructor and its overridden signatures. Both the new method and the property are private, so no caller can come to depend on them.

A test should pin down the two situations above: with 6.0, 6.2 and 7.0 the values come from the 6.2 subkey, and with only 7.0 the executable lookup and both service-pack readers give null without throwing. A case with 6.02 is worth adding, because it would catch anyone who later rebuilds the subkey name from the parsed Version. Calling a service-pack reader before any scan should also give null, as the property is unset then.

@@ -36,16 +36,25 @@
 
 		private string HighestInstalledVersion { get; set; }
 
-		protected override FileInfo GetExecutableProgram(RegistryKey applicationRegistryKey, string executableValueName)
+		/// <summary>
+		/// Opens the subkey named by HighestInstalledVersion. Gives null when no version has been
+		/// detected or the subkey does not exist. Does not rescan.
+		/// </summary>
+		private RegistryKey OpenHighestInstalledVersionKey(RegistryKey applicationRegistryKey)
 		{
-			GetHighestInstalledVersion(applicationRegistryKey);
-
 			if (string.IsNullOrEmpty(HighestInstalledVersion))
 			{
 				return null;
 			}
 
-			RegistryKey keyRegistry = applicationRegistryKey.OpenSubKey(HighestInstalledVersion);
+			return applicationRegistryKey.OpenSubKey(HighestInstalledVersion);
+		}
+
+		protected override FileInfo GetExecutableProgram(RegistryKey applicationRegistryKey, string executableValueName)
+		{
+			GetHighestInstalledVersion(applicationRegistryKey);
+
+			RegistryKey keyRegistry = OpenHighestInstalledVersionKey(applicationRegistryKey);
 			if (keyRegistry != null)
 			{
 				var path = keyRegistry.GetValue("Path") as string;
@@ -64,12 +73,7 @@
 
 		protected override string GetServicePack(RegistryKey applicationRegistryKey)
 		{
-			if (string.IsNullOrEmpty(HighestInstalledVersion))
-			{
-				return null;
-			}
-
-			RegistryKey keyRegistry = applicationRegistryKey.OpenSubKey(HighestInstalledVersion);
+			RegistryKey keyRegistry = OpenHighestInstalledVersionKey(applicationRegistryKey);
 			if (keyRegistry != null)
 			{
 				var servicePack = keyRegistry.GetValue("ServicePack") as string;
@@ -84,12 +88,7 @@
 
 		protected override string GetServicePackVersion(RegistryKey applicationRegistryKey)
 		{
-			if (string.IsNullOrEmpty(HighestInstalledVersion))
-			{
-				return null;
-			}
-
-			RegistryKey keyRegistry = applicationRegistryKey.OpenSubKey(HighestInstalledVersion);
+			RegistryKey keyRegistry = OpenHighestInstalledVersionKey(applicationRegistryKey);
 			if (keyRegistry != null)
 			{
 				var servicePackVersion = keyRegistry.GetValue("CurrentVersion") as string;
@@ -112,15 +111,15 @@
 			// Reset first, so a key without any 6.x subkey leaves null and the callers return
 			// null.
 			HighestInstalledVersion = null;
-			KeyValuePair<Version, string> highestInstalledVersion = new KeyValuePair<Version, string>(null, null);
+			Version highestVersion = null;
 			foreach (string subKeyName in applicationRegistryKey.GetSubKeyNames())
 			{
 				Version version;
 				if (VersionTryParse(subKeyName, out version) && version.Major == 6)
 				{
-					if (highestInstalledVersion.Key == null || version > highestInstalledVersion.Key)
+					if (highestVersion == null || version > highestVersion)
 					{
-						highestInstalledVersion = new KeyValuePair<Version, string>(version, subKeyName);
+						highestVersion = version;
 						// The raw subkey name is stored, so 6.02 stays 6.02 even though it
 						// compares as 6.2.
 						HighestInstalledVersion = subKeyName;
